The file-details page for offline files repeats the same wiring several times. Every action is created and then separately given a tap handler. The share action reaches back to its own variable so it can report its bounds. The "Created" and "Updated" rows are built the same way twice. The open and share handlers each repeat the same wrapper around the cell call. The page should read as a short list of actions and info rows, with no copy-pasted plumbing. The visible behaviour, the order of the buttons and the sharing anchor must stay exactly as they are.

The constructor builds the page in three steps: the actions, a tap on the main image, and the info rows. Each action follows the same two-step pattern. It calls addAction with an icon and a translated label, stores the result in a local, and then calls onTap on that local with a lambda that calls a page method. This happens for Open (only when the platform is Android or the node is openable), for Share and for Delete. The three locals openAction, share and delAction exist only to carry that second call. Share is the one case where the local matters beyond that: its lambda captures share so that OnButtonShareClicked can ask the action for ChildBounds() and anchor the share sheet there.

The info rows repeat a pattern too. Size uses a binding with a converter, so it is different. Created and Updated are the same three-step recipe: call addInfo with a label, keep the Label, then set its Text to UnixTimeStampToDateTime(timestamp).ToString(). Only the label and the timestamp field change between them.

At the bottom of the class, OnButtonOpenClicked and OnButtonShareClicked have the same body shape. Each calls AsyncHelper.execAsync with an async lambda that takes a page parameter it never uses, awaits exactly one call on cell, and passes this as the page. Any change to how these cell operations are run, such as different error handling or another page argument, would have to be made twice.

For the actions, I want one private helper that creates the action and attaches the handler in one call. The handler receives the action that was tapped. This is the key design choice. With a plain parameterless Action, Share would still need a local variable declared before the call and captured by the lambda, which is the current awkwardness in a more fragile form. With Action<DetailAction>, the helper forwards its own action instance to the handler. Share then becomes action => OnButtonShareClicked(action), and Open and Delete simply ignore the argument. Inside the helper I still call onTap with a block lambda, () => { onTap(action); }. That keeps the call shape the file already uses, so I make no assumption about the exact delegate type onTap declares beyond it accepting a parameterless lambda. The helper returns the action so a future caller can keep it, though nobody needs it today.

For the dates, a small helper takes the label and the converted value and sets the text. UnixTimeStampToDateTime probably returns a DateTime, as its name says and as the existing .ToString() call is consistent with. So the helper takes a DateTime and calls ToString() on it, which is the exact call made today. The conversion stays at the call site, so the helper makes no assumption about the type of creationDate or lastUpdateDate.

For open and share, a private method takes a Func<Task> and runs it through AsyncHelper.execAsync with this as the page. Its inner lambda keeps the async page => { ... } shape that is in use now. The two public handlers then pass async () => { await cell.openNode(); } and the equivalent share call. I use a block-bodied async lambda rather than returning the cell call directly. That way it converts to Func<Task> whether openNode or LaunchShareFile return Task or Task<T>; the existing await only tells me they are awaitable. Func<Task> needs System.Threading.Tasks, so that using goes next to using System. The public names OnButtonOpenClicked, OnButtonShareClicked and OnButtonDeleteClicked stay as they are, because other code may call them. The constructor signature stays the same, so new DetailOfflineFilePage(node, this) in the view cell is unaffected.

Order matters for the UI. addAction probably appends buttons in call order, so I keep the calls in the same sequence: Open (conditionally), Share, then the image tap recognizer, then Delete. The rows stay in the order Size, Created, Updated. The image tap keeps its own Command calling OnButtonOpenClicked, because it is a gesture on MainImage and not an action. The comment explaining why Share gets the action moves to the new call and is reworded, since the action is now handed in by the helper rather than captured. The header comment still holds as written: open and share still delegate to the cell through AsyncHelper.execAsync.

Take an openable node on iOS. Today the Open branch runs, adds "white_see.png" with the Open label and wires a tap to OnButtonOpenClicked. After the change, the same branch calls the helper with the same icon and label, and a tap invokes the handler, which calls OnButtonOpenClicked. On Android with a non-openable node, the condition is true in both versions because Device.RuntimePlatform equals Device.Android, so Open appears either way. On iOS with a non-openable node, the condition is false in both versions and only Share and Delete appear.

Tapping Share today calls OnButtonShareClicked(share), where share is the object returned by addAction. After the change, the helper passes the same object it got from addAction, so sender.ChildBounds() measures the same button. The date row for a creationDate of zero gets its text from UnixTimeStampToDateTime(0).ToString() in both versions, because the call is unchanged and only moves into the helper.

A test should pin down three things. The page shows the same actions in the same order for the openable and non-openable cases on each platform. Tapping Share passes the Share action itself to OnButtonShareClicked. The Created and Updated rows show the same strings as before for fixed timestamps. OnButtonDeleteClicked stays as it is, since it is already a single self-contained flow.

@@ -6,6 +6,7 @@
  * back title, a title icon and an upper-cased title.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZalroDex
@@ -29,30 +30,37 @@
             // get it. The image tap added below opens the file in every case.
             if (Device.RuntimePlatform == Device.Android || node.IsOpenable())
             {
-                DetailAction openAction = addAction("white_see.png", Translation.BranoVikLoc.Open);
-                openAction.onTap(() => { OnButtonOpenClicked(); });
-
+                addTappableAction("white_see.png", Translation.BranoVikLoc.Open, action => OnButtonOpenClicked());
             }
-            DetailAction share = addAction("white_share.png", Translation.BranoVikLoc.Share);
-            // The action itself is passed in so sharing can anchor to its on-screen bounds.
-            share.onTap(() => { OnButtonShareClicked(share); });
+            // The tapped action is handed to the handler so sharing can anchor to its on-screen bounds.
+            addTappableAction("white_share.png", Translation.BranoVikLoc.Share, action => OnButtonShareClicked(action));
             MainImage.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() => OnButtonOpenClicked()),
                 NumberOfTapsRequired = 1
             });
 
-            DetailAction delAction = addAction("white_delete.png", Translation.BranoVikLoc.Delete);
-            delAction.onTap(() => { OnButtonDeleteClicked(); });
+            addTappableAction("white_delete.png", Translation.BranoVikLoc.Delete, action => OnButtonDeleteClicked());
 
             Label sizeLabel = addInfo(Translation.BranoVikLoc.Size);
             sizeLabel.SetBinding(Label.TextProperty, new Binding { Source = this.node, Converter = NodeSizeConverter });
 
-            Label created = addInfo(Translation.BranoVikLoc.Created);
-            created.Text = UnixTimeStampToDateTime(node.creationDate).ToString();
+            addDateInfo(Translation.BranoVikLoc.Created, UnixTimeStampToDateTime(node.creationDate));
+            addDateInfo(Translation.BranoVikLoc.Updated, UnixTimeStampToDateTime(node.lastUpdateDate));
+        }
 
-            Label updated = addInfo(Translation.BranoVikLoc.Updated);
-            updated.Text = UnixTimeStampToDateTime(node.lastUpdateDate).ToString();
+        // Adds an action button whose tap handler receives the tapped action itself.
+        private DetailAction addTappableAction(string icon, string label, Action<DetailAction> onTap)
+        {
+            DetailAction action = addAction(icon, label);
+            action.onTap(() => { onTap(action); });
+            return action;
+        }
+
+        private void addDateInfo(string label, DateTime date)
+        {
+            Label info = addInfo(label);
+            info.Text = date.ToString();
         }
 
         public async void OnButtonDeleteClicked()
@@ -79,15 +87,19 @@
 
         public void OnButtonOpenClicked()
         {
-            AsyncHelper.execAsync((async page => { 
-                await cell.openNode();
-            }), this);
+            runOnCell(async () => { await cell.openNode(); });
         }
 
         public void OnButtonShareClicked(DetailAction sender)
         {
+            runOnCell(async () => { await cell.LaunchShareFile(sender.ChildBounds()); });
+        }
+
+        // Runs a cell operation through AsyncHelper with this page as context.
+        private void runOnCell(Func<Task> work)
+        {
             AsyncHelper.execAsync((async page => {
-                await cell.LaunchShareFile(sender.ChildBounds());
+                await work();
             }), this);
         }
     }
